A strategy built on StrategyExtension can only run its indicators on its own Input unless it passes another series on every single call. A strategy that works on, say, a smoothed price has to repeat that series everywhere, and one forgotten argument silently puts an indicator back on Input. Let a strategy state once which series its indicators use when a call names none, and let it also do this for just one group of calls, with the earlier choice back in force afterwards. Strategies that choose nothing, and calls that pass a series explicitly, must behave exactly as today.

Every indicator here comes in two forms, one with a series argument and one without. The form without a series sets the helper's context and then passes this.Input as the first argument. That is a fixed decision made separately in six methods: HmaCycleAdaptiveOnPrice, FvgBoxes, HmaCycleOscillatorAdaptive, QQE, VolatillitySwitch and WilliamsR. A strategy has no say in it short of switching to the other form.

The consequence is awkward for any strategy whose logic rests on a derived series. It has to pass that series to each indicator it builds, and the short form stays available and compiles just as well. If one call out of five omits the series, nothing complains: the indicator is simply computed on Input while its neighbours use something else. The two results then get compared as if they described the same data, and that kind of mistake is hard to notice from the strategy's output.

So the missing thing is a strategy-level default. I want one protected property, IndicatorInput, which the six short forms read in place of this.Input. Its getter returns the chosen series if there is one and this.Input otherwise. Its setter stores the choice, and null means that no choice is made.

The fallback has to be evaluated at each read and not copied once. The short forms read this.Input at the moment of the call today, and the constructor probably runs before the platform has attached any data, so capturing Input there would risk freezing an empty or wrong value. With the choice held in a private field that starts as null, and the getter falling back to this.Input, a strategy that never touches the property hands the helper the same object at the same point as now.

I take a concrete call from what I know of the program: the extension tests have a probe strategy that calls HmaCycleAdaptiveOnPrice(3, 6, 1, 1, hidden). Under the present lines the helper receives this.Input, 3, 6, 1, 1 and hidden. Under the new lines, with nothing chosen, IndicatorInput yields this.Input, so the helper receives the same six arguments. If the strategy first sets IndicatorInput to a series called smoothed, the helper receives smoothed, 3, 6, 1, 1 and hidden, which is what passing smoothed explicitly is meant to give.

That equivalence is why I prefer this over changing the helper. IndicatorExtension already accepts a series as its first argument, so the choice can be settled entirely before the call reaches it. Putting a default series into the helper would also tie the choice to the helper's lifetime, and InitExtension replaces the helper with a new instance whenever it is called. A strategy that rebuilds its helper would lose its series without a word. Kept on the strategy, the choice survives the rebuild, and I say so in the comment on InitExtension.

Another route would be to assign a different series to Input itself. I reject it because Input belongs to the base strategy and other things very likely depend on it. Whether it can even be assigned would have to be checked. The need is narrower: only the default for these indicator methods should move, and the strategy's own Input should remain what it is.

One default for the whole strategy covers the simple case but not the mixed one, where a few indicators run on a derived series and the rest on Input. With only the property, the strategy would set it, build a group and remember to set it back, including when a build throws. That brings back the forgetting I want to remove. So I also add BuildOnSeries, which takes a series and an action, switches the choice while the action runs and restores it in a finally block.

The detail that matters there is what gets saved. BuildOnSeries must save the private field and not the property's value. Suppose nothing is chosen. Reading the property gives the current Input, and writing that back would pin that object as an explicit choice, so a later change of Input would no longer be followed. Saving the field keeps null as null. As a second example, if series a is the strategy's choice and BuildOnSeries(b, ...) wraps a call to WilliamsR(14), the helper receives b and 14 inside the action, and the same call after it receives a and 14. Under the present lines both calls receive this.Input. Nested calls unwind in the right order, because each one restores what it found.

A null series passed to BuildOnSeries follows the same rule as the property: the group runs on Input even if the strategy has chosen something else. That is useful in its own right as the way to step back to Input for one group, so I document it and do not reject it.

There is one trap worth writing down. The choice lasts until it is changed, so a strategy whose setup runs twice could build its derived series with a short form and, the second time, compute it on the series chosen the first time. Passing Input explicitly when deriving that series avoids this, and the property's comment says so. Likewise, changing the choice affects only later calls; an indicator that already exists keeps the series it was built with, since the series is only an argument at creation.

The forms with an explicit series stay as they are. From what I know of the callers, SmartCycles passes Input itself to both HmaCycleOscillatorAdaptive and HmaCycleAdaptiveOnPrice, so it keeps running on Input whatever the default is. That is the right reading of an explicit argument, and I make the comment on that form say that the default plays no part. No public signature changes, so existing calls bind to the same methods.

I keep both new members protected. The choice is an internal matter of the strategy, and a platform of this kind probably inspects public properties of strategies to offer them as settings, where a series would make no sense. It still has to be checked that the base strategy does not already have a member called IndicatorInput or BuildOnSeries, because hiding one would at least raise a warning. The comments that promise this.Input or the default input also need rewording, and so does the advice on WilliamsR about adding a new indicator, which should now tell the next author to pass IndicatorInput.

Tests should pin down the default first: with nothing chosen, each of the six short forms works on Input. Then, with a series chosen, each short form should use it, and it is worth covering all six because a single one left on this.Input would be exactly the silent mismatch described above. For BuildOnSeries I want a case with an earlier choice, a nested case and one where the action throws, each checking the choice afterwards. A last case should call InitExtension after choosing a series and confirm that the short forms still use it.

@@ -1,7 +1,8 @@
 /*
  * Gives a strategy base class methods that build indicators by forwarding to a shared
- * IndicatorExtension helper. Each indicator has two overloads: one reads the strategy's own Input
- * series and the other takes an explicit series. Both overloads first push the strategy's current
+ * IndicatorExtension helper. Each indicator has two overloads: one computes on the strategy's
+ * default indicator series, which is Input unless the strategy chooses another one, and the other
+ * takes an explicit series. Both overloads first push the strategy's current
  * data-calc context into the helper and then pass every argument through unchanged. The
  * constructor creates the helper through InitExtension, so it exists before any indicator method
  * runs.
@@ -22,20 +23,62 @@
         protected IndicatorExtension indicatorExtension;
 
         /// <summary>
-        /// Overload without a series: it hands this.Input to the helper, so the indicator is
-        /// computed on the strategy's default input.
+        /// Series chosen by the strategy for the overloads without a series; null means that no
+        /// choice is made and Input applies.
+        /// </summary>
+        private Quasania.Chart.Interfaces.ISeries<double> indicatorInput;
+
+        /// <summary>
+        /// Series that every indicator overload without a series computes on. It is Input until the
+        /// strategy assigns another series; assigning null goes back to Input. A change affects
+        /// only later calls, indicators that already exist keep the series they were built with.
+        /// The choice stays until it is changed, so a strategy that derives the series from Input
+        /// should pass Input explicitly when it builds that series.
+        /// </summary>
+        protected Quasania.Chart.Interfaces.ISeries<double> IndicatorInput
+        {
+            // Input is looked up on every read rather than stored, so a strategy without a choice
+            // always gets the Input it has at the moment of the call.
+            get { return indicatorInput ?? this.Input; }
+            set { indicatorInput = value; }
+        }
+
+        /// <summary>
+        /// Runs build with IndicatorInput switched to the given series and puts the previous choice
+        /// back afterwards, also when build throws. Calls can be nested. A null series makes the
+        /// group run on Input, even if the strategy has chosen another series.
+        /// </summary>
+        protected void BuildOnSeries(Quasania.Chart.Interfaces.ISeries<double> series, System.Action build)
+        {
+            // The field is saved, not the property: the property would turn "no choice" into the
+            // current Input and pin that object from then on.
+            Quasania.Chart.Interfaces.ISeries<double> previousInput = indicatorInput;
+            indicatorInput = series;
+            try
+            {
+                build();
+            }
+            finally
+            {
+                indicatorInput = previousInput;
+            }
+        }
+
+        /// <summary>
+        /// Overload without a series: it hands IndicatorInput to the helper, so the indicator is
+        /// computed on the series the strategy has chosen, or on Input if it has chosen none.
         /// </summary>
         public HmaCycleAdaptiveOnPrice HmaCycleAdaptiveOnPrice(int minCycle, int maxCycle, int preSmooth, double lengthMultiplier, Quasania.Core.DataCalc.ScriptOptions options = null)
         {
             // The context is set on every call rather than once at construction, so the helper
             // always works with the context this strategy reports at the moment of the call.
             indicatorExtension.SetDataCalcContext(GetDataCalcContext());
-            return indicatorExtension.HmaCycleAdaptiveOnPrice(this.Input, minCycle, maxCycle, preSmooth, lengthMultiplier, options);
+            return indicatorExtension.HmaCycleAdaptiveOnPrice(IndicatorInput, minCycle, maxCycle, preSmooth, lengthMultiplier, options);
         }
 
         /// <summary>
         /// Explicit-series overload: input and all settings go to the helper unchanged, including a
-        /// null options value when the caller omits it.
+        /// null options value when the caller omits it. IndicatorInput plays no part here.
         /// </summary>
         public HmaCycleAdaptiveOnPrice HmaCycleAdaptiveOnPrice(Quasania.Chart.Interfaces.ISeries<double> input, int minCycle, int maxCycle, int preSmooth, double lengthMultiplier, Quasania.Core.DataCalc.ScriptOptions options = null)
         {
@@ -50,7 +93,7 @@
         public FvgBoxes FvgBoxes(double minGapPct, double maxGapPct, FvgBoxes.FvgLifeMode lifeMode, int barsLife, System.Windows.Media.Color boxColorUp, System.Windows.Media.Color boxColorDown, int opacityPct, Quasania.Core.DataCalc.ScriptOptions options = null)
         {
             indicatorExtension.SetDataCalcContext(GetDataCalcContext());
-            return indicatorExtension.FvgBoxes(this.Input, minGapPct, maxGapPct, lifeMode, barsLife, boxColorUp, boxColorDown, opacityPct, options);
+            return indicatorExtension.FvgBoxes(IndicatorInput, minGapPct, maxGapPct, lifeMode, barsLife, boxColorUp, boxColorDown, opacityPct, options);
         }
 
         public FvgBoxes FvgBoxes(Quasania.Chart.Interfaces.ISeries<double> input, double minGapPct, double maxGapPct, FvgBoxes.FvgLifeMode lifeMode, int barsLife, System.Windows.Media.Color boxColorUp, System.Windows.Media.Color boxColorDown, int opacityPct, Quasania.Core.DataCalc.ScriptOptions options = null)
@@ -65,7 +108,7 @@
         public HmaCycleOscillatorAdaptive HmaCycleOscillatorAdaptive(int minCycle, int maxCycle, int preSmooth, double entryWindowFraction, Quasania.Core.DataCalc.ScriptOptions options = null)
         {
             indicatorExtension.SetDataCalcContext(GetDataCalcContext());
-            return indicatorExtension.HmaCycleOscillatorAdaptive(this.Input, minCycle, maxCycle, preSmooth, entryWindowFraction, options);
+            return indicatorExtension.HmaCycleOscillatorAdaptive(IndicatorInput, minCycle, maxCycle, preSmooth, entryWindowFraction, options);
         }
 
         public HmaCycleOscillatorAdaptive HmaCycleOscillatorAdaptive(Quasania.Chart.Interfaces.ISeries<double> input, int minCycle, int maxCycle, int preSmooth, double entryWindowFraction, Quasania.Core.DataCalc.ScriptOptions options = null)
@@ -81,7 +124,7 @@
         public QQE QQE(int rsiPeriod, int rsiAveragingPeriod, QQE.RSIAveraginMethod myRSIAveraginMethod, int aTRPeriod, double volatilityMultiplier, Quasania.Core.DataCalc.ScriptOptions options = null)
         {
             indicatorExtension.SetDataCalcContext(GetDataCalcContext());
-            return indicatorExtension.QQE(this.Input, rsiPeriod, rsiAveragingPeriod, myRSIAveraginMethod, aTRPeriod, volatilityMultiplier, options);
+            return indicatorExtension.QQE(IndicatorInput, rsiPeriod, rsiAveragingPeriod, myRSIAveraginMethod, aTRPeriod, volatilityMultiplier, options);
         }
 
         public QQE QQE(Quasania.Chart.Interfaces.ISeries<double> input, int rsiPeriod, int rsiAveragingPeriod, QQE.RSIAveraginMethod myRSIAveraginMethod, int aTRPeriod, double volatilityMultiplier, Quasania.Core.DataCalc.ScriptOptions options = null)
@@ -96,7 +139,7 @@
         public VolatillitySwitch VolatillitySwitch(int lookBack, Quasania.Core.DataCalc.ScriptOptions options = null)
         {
             indicatorExtension.SetDataCalcContext(GetDataCalcContext());
-            return indicatorExtension.VolatillitySwitch(this.Input, lookBack, options);
+            return indicatorExtension.VolatillitySwitch(IndicatorInput, lookBack, options);
         }
 
         public VolatillitySwitch VolatillitySwitch(Quasania.Chart.Interfaces.ISeries<double> input, int lookBack, Quasania.Core.DataCalc.ScriptOptions options = null)
@@ -107,12 +150,13 @@
 
         /// <summary>
         /// Last pair of forwarding overloads; a new indicator follows the same two-step pattern:
-        /// set the context, then delegate.
+        /// set the context, then delegate. Its overload without a series passes IndicatorInput and
+        /// not this.Input, so that it follows the strategy's choice like the others.
         /// </summary>
         public WilliamsR WilliamsR(int period, Quasania.Core.DataCalc.ScriptOptions options = null)
         {
             indicatorExtension.SetDataCalcContext(GetDataCalcContext());
-            return indicatorExtension.WilliamsR(this.Input, period, options);
+            return indicatorExtension.WilliamsR(IndicatorInput, period, options);
         }
 
         public WilliamsR WilliamsR(Quasania.Chart.Interfaces.ISeries<double> input, int period, Quasania.Core.DataCalc.ScriptOptions options = null)
@@ -132,7 +176,8 @@
 
         /// <summary>
         /// Public, so it can be called again to rebuild the helper; indicators created through the
-        /// old instance stay with that instance.
+        /// old instance stay with that instance. The series chosen through IndicatorInput belongs to
+        /// the strategy, not to the helper, and is kept.
         /// </summary>
         public void InitExtension()
         {
